Adding an image under a key that the selected account already has stores a second entry beside the old one, so the account ends up with two paths for one key. Re-adding should leave the new path in place without creating another entry.

AddImage builds a LocalImage from the key, the source path and the selected account's name, makes sure the table exists, and then always calls InsertAsync. Nothing checks whether that account already has a row with that Name. The result is true either way, so the caller, which passes the key and source through and returns the Boolean, has no hint that the key now stands for two paths.

Suppose account "north" adds key "A1" with "/img/old.jpg" and later with "/img/new.jpg". Today the table holds both rows, and a lookup by key alone probably returns the older one. With the new behaviour the second call finds one matching row, sets its Path to "/img/new.jpg" and skips the insert, leaving a single row. A first add of "A1" matches nothing, so the count is 0 and the row goes in as it does now.

I run the UPDATE first and insert only when it touches no rows. ExecuteAsync gives me that count directly, so I don't need a separate SELECT. Rejecting the repeated key with false would be simpler, but it would discard the newer photo and turn a call that succeeds today into a failure. Deleting and reinserting would briefly leave the key with no row, and a failed insert would lose the old path. The match includes AccountName because the row records who added it: if "south" also adds "A1", that still gets its own row and doesn't overwrite the one belonging to "north".

If duplicates already exist for a key and account, they all receive the new path, so they at least agree; I don't merge them. A null account name never matches with =, so that case still inserts. Two overlapping adds of the same new key could still both insert. Tests should pin down the repeated add, the same key under two accounts, and re-adding an identical path, which still counts as a matched row.

@@ -33,6 +33,8 @@
         /// <summary>
         /// MyApp.SelectedAccount must be set. The account name stored here is what GetImageData
         /// filters on.
+        /// Adding a key that the selected account already has replaces the stored path instead of
+        /// adding a second row.
         /// </summary>
         public async Task<Boolean> AddImage(string key, string image_source)
         {
@@ -45,10 +47,18 @@
                     AccountName = MyApp.SelectedAccount.ac_name
                 };
 
-                // The table is created on every add, so the first insert finds it. No existing row
-                // with this Name is looked up first.
+                // The table is created on every add, so the first update and insert find it.
                 await connection.CreateTableAsync<LocalImage>();
-                await connection.InsertAsync(TableItem);
+
+                // A key this account already has keeps its row and gets the new Path. Rows of other
+                // accounts with the same Name are left alone.
+                int updated = await connection.ExecuteAsync(
+                    "UPDATE LocalImage SET Path = ? WHERE Name = ? AND AccountName = ?",
+                    TableItem.Path, TableItem.Name, TableItem.AccountName);
+                if (updated == 0)
+                {
+                    await connection.InsertAsync(TableItem);
+                }
             }
             catch (Exception e)
             {
